The numeric CAN parameter IDs, base addresses and increments in CANConstantsOld are fixed values, yet they are declared as fields read at run time. The compiler therefore rejects them as case labels and wherever else C# demands a constant, and code that branches on an ID must fall back on if chains or repeated literals. They should be usable as true constants. Names, types and values must stay exactly as they are, existing callers must compile unchanged, and the string names stay as they are. Assemblies already built against these fields will need a rebuild, which is acceptable.

The class is named for constants, but none of its numeric members is one in the language's sense. Each ID, from CAN_LOCALDEVICE_MODULETYPE to CAN_CONFIG_VERSION, is a public static readonly field. Such a field receives its value when the type is initialised, and the compiler treats it as an unknown value even though a literal stands right beside it. That is the cause of the problem: the values are fixed, but the declarations say only that they are not reassigned after initialisation.

The consequence shows as soon as someone wants to dispatch on a parameter ID. Take an incoming ID of 285310992, which is 0x11018010. A switch with CAN_DEVICE_VENDORDID as a case label does not compile today, because a static readonly field is not a constant expression. The author has to write an if chain or put the hexadecimal literal in the label, and a repeated literal is exactly what this class should prevent. With the ID as a const, the same switch compiles and the value 285310992 selects that branch. The compiler then also rejects two labels with the same ID in one switch, a mistake that an if chain silently accepts.

The direct cure is to declare the numeric members as const and leave name, type and literal alone. All the literals fit: the largest is 0x70001000, or 1879052288, which is still within int range, so every one converts implicitly to a uint constant. A const is implicitly static, so access through the class name reads the same in source.

I consider an enum and reject it. It would give usable case labels too, but every place that passes an ID as a number would need a cast, and adding an index to a base ID would yield an enum value rather than a number. The base addresses and the increments of 16 and 4096 are not members of a set of choices anyway; they are operands in address arithmetic. Changing everything to long, to spare callers a cast, would be equally intrusive, since code that holds an ID in a uint would stop compiling.

The declared types matter more than they seem to. I know that callers compute a range ID as CAN_DEVICE_IORANGESTARTID plus an index and store it in a long. A uint plus a non-constant int is promoted to long in C#, and that holds whether the uint is a field or a const. For index 2 the result is 805306370 under both declarations. The same goes for the mapping addresses: receive slot 1, entry 2 is 0x11600010 plus 4096 plus 32, so 0x11601030 before and after. I want the comment on the one int member to say this, because it is the sort of detail that somebody tidying the types later could break.

CAN_LOCALDEVICE_MODULETYPE is the only int, and here the language does become slightly more permissive. A constant int whose value fits, and 17 does, converts implicitly to uint or even byte, where the readonly field needs a cast. A cast that exists today remains legal, so nothing that compiles now should break. Comparisons may be carried out in a different integer type, but with a value of 17 the outcome is the same.

The real cost lies in binaries. A const is copied into the assembly that uses it, and an assembly compiled against the readonly field still tries to load a field that no longer has storage. Anything built separately against this public class therefore has to be rebuilt once when this goes in, and again if a value ever changes. The second case should not arise, since these IDs identify entries in a device's parameter set and probably in saved projects as well. Still, the header comment should state it, because it is the one trap that readonly fields do not have.

I leave the string members as static readonly. I know that callers hand them to CreateStringRef or use them as keys into SubElements, and both work just as well with a run-time value. Nobody gains a capability there that the numeric IDs lack, and keeping them out limits the change to the members that code is likely to branch on. The cost is a class with two kinds of declaration, so the header has to explain the split; its present claim that all members are static readonly and read at run time would otherwise become false.

The comments on the receive and transmit counts remain accurate. CAN_PDORECEIVE_NUMBER_SUPPORTED and CAN_PDOTRANSMIT_NUMBER_SUPPORTED are still the parameter IDs 4 and 5 rather than limits. Their names mislead, but renaming them is a separate matter and would touch callers for no benefit here.

A useful test would contain a switch that uses several of these IDs as case labels, so that merely compiling it guards the declarations. It should also compare each numeric member with its literal, since a mistyped digit is the only way this change could alter behaviour. One more assertion, that a base ID plus an int index is a long with the expected value, would pin the types. Beyond that, the whole solution needs to be built from clean, so that no assembly keeps referring to the old fields.

@@ -3,8 +3,10 @@
  * device's parameter set. The numeric fields are parameter IDs: receive and transmit PDO counts,
  * base IDs for PDO communication and mapping entries, and the spacing between PDOs and between
  * mapping entries. The string fields name structured types and their members, which the helper
- * uses to reach sub-elements by name. All of them are static readonly fields and are read at run
- * time.
+ * uses to reach sub-elements by name.
+ * The numeric fields are compile-time constants, so they can serve as case labels and in other
+ * constant expressions. An assembly that uses them holds its own copy of each value and has to be
+ * rebuilt if a value ever changes. The string fields are static readonly and are read at run time.
  */
 using System;
 
@@ -16,21 +18,22 @@
 	public static class CANConstantsOld
 	{
 		/// <summary>
-		/// Only this ID is an int; the other numeric IDs are uint.
+		/// Only this ID is an int; the other numeric IDs are uint. Keep the declared types: adding
+		/// an int index to a uint ID gives a long, and callers use the sum as such.
 		/// </summary>
-		public static readonly int    CAN_LOCALDEVICE_MODULETYPE					= 0x00000011; // 17
-		public static readonly uint   CAN_DEVICE_NODEID							= 1;
-		public static readonly uint   CAN_DEVICE_VENDORDNAME						= 20;
-		public static readonly uint   CAN_DEVICE_PRODUCTNAME						= 21;
-		public static readonly uint   CAN_DEVICE_NUMBER_IO_RANGES					= 22;
-		public static readonly uint   CAN_DEVICE_NUMBER_PARAMRANGES				= 23;
-		public static readonly uint   CAN_DEVICE_UPDATEIOWHILEINSTOP				= 24;
-		public static readonly uint   CAN_DEVICE_ALLPDOSENABLED					= 27;
-		public static readonly uint   CAN_DEVICE_VENDORDID						= 0x11018010; // 285310992
-		public static readonly uint   CAN_DEVICE_PRODUCTNUMBER						= 0x11018020; // 285311008
-		public static readonly uint   CAN_DEVICE_REVISIONNUMBER					= 0x11018030; // 285311024
-		public static readonly uint   CAN_DEVICE_IORANGESTARTID					= 0x30000000; // 805306368
-		public static readonly uint   CAN_DEVICE_PARAMRANGESTARTID				= 0x30010000; // 805371904
+		public const int    CAN_LOCALDEVICE_MODULETYPE					= 0x00000011; // 17
+		public const uint   CAN_DEVICE_NODEID							= 1;
+		public const uint   CAN_DEVICE_VENDORDNAME						= 20;
+		public const uint   CAN_DEVICE_PRODUCTNAME						= 21;
+		public const uint   CAN_DEVICE_NUMBER_IO_RANGES					= 22;
+		public const uint   CAN_DEVICE_NUMBER_PARAMRANGES				= 23;
+		public const uint   CAN_DEVICE_UPDATEIOWHILEINSTOP				= 24;
+		public const uint   CAN_DEVICE_ALLPDOSENABLED					= 27;
+		public const uint   CAN_DEVICE_VENDORDID						= 0x11018010; // 285310992
+		public const uint   CAN_DEVICE_PRODUCTNUMBER						= 0x11018020; // 285311008
+		public const uint   CAN_DEVICE_REVISIONNUMBER					= 0x11018030; // 285311024
+		public const uint   CAN_DEVICE_IORANGESTARTID					= 0x30000000; // 805306368
+		public const uint   CAN_DEVICE_PARAMRANGESTARTID				= 0x30010000; // 805371904
 		public static readonly string STRUCT_IORANGE								= "Struct_IoRange";
 		public static readonly string STRUCT_IORANGE_RANGENAME						= "RangeName";
 		public static readonly string STRUCT_IORANGE_DATATYPE						= "DataType";
@@ -46,28 +49,28 @@
 		/// SaveToConfig uses this as the parameter ID of the NrOfRXPDO entry, not as a limit, and
 		/// stores the actual list count in that parameter.
 		/// </summary>
-		public static readonly uint   CAN_PDORECEIVE_NUMBER_SUPPORTED				= 4;
+		public const uint   CAN_PDORECEIVE_NUMBER_SUPPORTED				= 4;
 		/// <summary>
 		/// Base ID of receive PDO communication entries: PDO slot n gets its Settings struct at
 		/// base + n*4096 and its generic COB-ID string at that ID + 1, for example slot 3 at
 		/// 0x01403000.
 		/// </summary>
-		public static readonly uint   CAN_PDORECEIVE_START_ADDRESS					= 0x01400000; // 20971520
-		public static readonly uint   CAN_PDORECEIVE_MAPPING_START_ADDRESS				= 0x11600010; // 291504144
+		public const uint   CAN_PDORECEIVE_START_ADDRESS					= 0x01400000; // 20971520
+		public const uint   CAN_PDORECEIVE_MAPPING_START_ADDRESS				= 0x11600010; // 291504144
 		/// <summary>
 		/// Spacing between mapping entries of one PDO; the helper applies this and the per-PDO
 		/// stride to transmit addresses as well. Example: receive slot 1, entry 2 is 0x11600010 +
 		/// 1*4096 + 2*16 = 0x11601030.
 		/// </summary>
-		public static readonly uint   CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM			= 16;
-		public static readonly uint   CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO			= 4096;
+		public const uint   CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM			= 16;
+		public const uint   CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO			= 4096;
 		/// <summary>
 		/// Like the receive count, this is used as the parameter ID of the NrOfTXPDO entry.
 		/// </summary>
-		public static readonly uint   CAN_PDOTRANSMIT_NUMBER_SUPPORTED				= 5;
-		public static readonly uint   CAN_PDOTRANSMIT_START_ADDRESS					= 0x01800000; // 25165824
-		public static readonly uint   CAN_PDOTRANSMIT_MAPPING_START_ADDRESS				= 0x11A00010; // 295698448
-		public static readonly uint   CAN_CONFIG_VERSION							= 0x70001000; // 1879052288
+		public const uint   CAN_PDOTRANSMIT_NUMBER_SUPPORTED				= 5;
+		public const uint   CAN_PDOTRANSMIT_START_ADDRESS					= 0x01800000; // 25165824
+		public const uint   CAN_PDOTRANSMIT_MAPPING_START_ADDRESS				= 0x11A00010; // 295698448
+		public const uint   CAN_CONFIG_VERSION							= 0x70001000; // 1879052288
 		public static readonly string CAN_NAME_GENERIC_COBID						= "Generic COBID";
 		public static readonly string CAN_NAME_SETTINGS							= "Settings";
 		/// <summary>
